A document carries up to four expiry dates, but it can only hand them out one at a time. The plain-date variants report a missing date as DateTime.MinValue, so an expiry date that was never set looks long past. A document should be able to tell, for a given day, which of its expiry dates are set, which have passed, which comes next and how many days remain. Unset dates must never count, and the expiry day itself is not yet past. It should also be possible to recognise the missing-date value by name. Existing values and the document's data stay as they are.

The class holds ValidTo, ValidTo2, ValidTo3 and ValidTo4 as four separate nullable dates. The only help it offers on top of them is a NotNull property per date, which returns the date if it has a value and DateTime.MinValue otherwise. That is convenient for sorting, and the header comment says so. It is a poor basis for the question people usually ask of an expiry date, namely whether it has passed.

The cause is that the fallback is an ordinary, very early date. Any check of the form "is this before today" is true for it. Take a document with ValidTo set to 1 March 2026, ValidTo3 set to 1 September 2025 and the other two null. Under the present lines ValidTo2NotNull and ValidTo4NotNull both give 1 January 0001, so on 22 August 2025 a straightforward comparison marks two dates as expired, although neither was ever entered. The minimum of the four is also that same meaningless date, so it cannot serve as the next deadline.

A careful caller can go back to the nullable properties and do the work there. It then has to collect four values, drop the nulls, sort them, because nothing enforces an order between them, and decide whether the expiry day still counts. These are rules about the document's own dates, and every place that needs them would have to agree on all of them. I want them stated once, beside the dates they concern.

I start with the fallback itself. Today each of the four getters returns DateTime.MinValue in its own last line, and nothing gives that value a name. I introduce a public static field, NoExpiryDate, equal to DateTime.MinValue, and let every getter return its date or that field. The results are identical for every input, since the null-coalescing form makes the same choice as the HasValue branch. What changes is that a caller holding a plain date can now compare it with something that says what it means.

GetExpiryDates then builds on those same getters: it takes the four plain values, discards the ones equal to NoExpiryDate, sorts the rest and returns a list. For the document above it gives 1 September 2025 followed by 1 March 2026, even though the earlier date sits in the third property. A document with no expiry dates gives an empty list rather than null, so the caller can loop over it without a check.

Going through the getters rather than the nullable properties has one deliberate consequence. If someone fills ValidTo2 from another document's ValidTo2NotNull, the missing date arrives as an explicit DateTime.MinValue. Filtering on HasValue alone would accept it as a real date and report it as expired. Filtering on the named fallback treats both forms as absent, and nobody enters the first of January of year one as a genuine expiry date.

Two methods answer the question for a given day. GetExpiredDates returns the set dates whose day lies before the given day, and GetNextExpiryDate returns the earliest one that is not yet past, or null when there is none. Their conditions split the list cleanly: one uses strictly less than, the other greater than or equal, on the same pair of day values, so no set date can meet both or neither.

I compare the Date part on both sides, because these values are typed as DateTime and may carry a time of day. If the given moment is 14:30 on the expiry day and the stored date is at midnight, a full comparison would call it expired halfway through its last day. Reading "valid to" as including that day is the natural meaning, and the comments say it outright so that nobody has to infer it from the operator. The returned value keeps whatever time it had; only the comparison ignores it.

With the example document, asking on 22 August 2025 gives 1 September 2025 as the next date and an empty list of expired ones. Asking on 2 September 2025 gives 1 September 2025 as expired and 1 March 2026 as next. GetDaysToNextExpiry gives 10 in the first case and 180 in the second. On 1 September 2025 itself it gives 0, and from 2 March 2026 onwards it gives null, because no date is left to count towards.

I return null there rather than a negative number or zero. Zero already means that the date is today, and a negative count would raise the question of which expired date it refers to. A nullable result makes the caller treat "nothing ahead" as its own case. That covers both a document with no dates at all and one whose dates have all passed; the caller can separate the two by looking at GetExpiryDates.

The day is always a parameter; the class does not read the clock. A protocol may well be prepared for a day other than the current one, and a method that called DateTime.Now would also be awkward to test. I considered a single yes-or-no answer on whether the document is in force, but the class does not say whether one passed date out of four ends the document or only part of it. Choosing either reading would be a guess, so I leave that decision to the caller and supply the facts it needs.

I choose methods rather than more computed properties, in the way ValidToNotNull is done, for the sake of the data this object represents. Property-based serialisers and mappers usually pick up every public getter, so a new property could appear in output that consumers already read. Methods and a static field normally stay out of that. The repository builds these objects with an initialiser inside a Select, and the controller takes a list holding GetExample; neither has to change, as no existing property changes its type, accessors or value.

A few comments need to keep pace. Of the ways to read the expiry dates, the header describes only the four NotNull properties, so it should mention that the dates can now be examined together and when one counts as passed. The nullable dates deserve a short note that they are independent and unordered, because that is the reason sorting is needed at all. The comment on GetExample can say that a single expiry date is set there, which tells a reader what the list looks like for the sample. The sort and filter also need System.Linq imported.

Tests should pin down the points that are easy to break: a document with no dates gives an empty list and two nulls; dates placed out of order come back sorted; an explicit DateTime.MinValue is ignored; the expiry day gives 0 days and no expired date, while the day after moves that date to the expired list. A case with a late time of day on the expiry day guards the day-level comparison. Finally, each NotNull property should be checked with a value and with null, to confirm that it still returns exactly the stored date or DateTime.MinValue.

@@ -2,16 +2,25 @@
  * Describes one document with sender, recipient, number, type, dates and up to four expiry dates,
  * on top of every person field inherited from BasePersonProtocolDto. The four NotNull properties
  * turn each nullable expiry date into a plain DateTime, using DateTime.MinValue for null, so
- * callers can sort or compare without null checks. GetExample fills a sample with only the first
+ * callers can sort or compare without null checks. The expiry methods look at all four dates
+ * together, skip the ones that are not set and count a date as passed only from the following day.
+ * GetExample fills a sample with only the first
  * expiry date set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbefen.Web.DTO.CMDB.Protocol
 {
     public class DocumentProtocolDto : BasePersonProtocolDto
     {
+        /// <summary>
+        /// The value the four NotNull properties give for an expiry date that is not set. Compare
+        /// with it before reading such a value as a date that has passed.
+        /// </summary>
+        public static readonly DateTime NoExpiryDate = DateTime.MinValue;
+
         public DocumentProtocolDto()
         {
         }
@@ -42,6 +51,10 @@
         public string? SenderOrganizationName { get; set; }
         public string? RecipientOrganizationName { get; set; }
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// Up to four expiry dates, each independent of the others: any of them may be null and no
+        /// order between them is enforced. GetExpiryDates returns the ones that are set, in order.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
         public DateTime? ValidTo2 { get; set; }
         public DateTime? ValidTo3 { get; set; }
@@ -56,11 +69,7 @@
         {
             get
             {
-                if (ValidTo.HasValue)
-                {
-                    return ValidTo.Value;
-                }
-                return DateTime.MinValue;
+                return ValidTo ?? NoExpiryDate;
             }
         }
         /// <summary>
@@ -71,45 +80,88 @@
         {
             get
             {
-                if (ValidTo2.HasValue)
+                return ValidTo2 ?? NoExpiryDate;
+            }
+        }
+        /// <summary>
+        /// Same fallback for ValidTo3.
+        /// </summary>
+        public DateTime ValidTo3NotNull
+        {
+            get
+            {
+                return ValidTo3 ?? NoExpiryDate;
+            }
+        }
+        /// <summary>
+        /// Same fallback for ValidTo4.
+        /// </summary>
+        public DateTime ValidTo4NotNull
+        {
+            get
+            {
+                return ValidTo4 ?? NoExpiryDate;
+            }
+        }
+
+        /// <summary>
+        /// The expiry dates that are set, earliest first, whichever of the four properties they
+        /// come from. Empty when none is set; a date held by two properties appears twice. An
+        /// explicit DateTime.MinValue counts as not set, just like null.
+        /// </summary>
+        public List<DateTime> GetExpiryDates()
+        {
+            return new[] { ValidToNotNull, ValidTo2NotNull, ValidTo3NotNull, ValidTo4NotNull }
+                .Where(x => x != NoExpiryDate)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The expiry dates that have passed on the given day, earliest first. Only the day is
+        /// compared, not the time, and the expiry day itself does not count as passed.
+        /// </summary>
+        public List<DateTime> GetExpiredDates(DateTime asOf)
+        {
+            return GetExpiryDates()
+                .Where(x => x.Date < asOf.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest expiry date that has not passed on the given day, or null when no expiry
+        /// date is set or all of them have passed.
+        /// </summary>
+        public DateTime? GetNextExpiryDate(DateTime asOf)
+        {
+            foreach (DateTime expiryDate in GetExpiryDates())
+            {
+                if (expiryDate.Date >= asOf.Date)
                 {
-                    return ValidTo2.Value;
+                    return expiryDate;
                 }
-                return DateTime.MinValue;
-            }
-        }
-        /// <summary>
-        /// Same fallback for ValidTo3.
-        /// </summary>
-        public DateTime ValidTo3NotNull
-        {
-            get
-            {
-                if (ValidTo3.HasValue)
-                {
-                    return ValidTo3.Value;
-                }
-                return DateTime.MinValue;
-            }
-        }
-        /// <summary>
-        /// Same fallback for ValidTo4.
-        /// </summary>
-        public DateTime ValidTo4NotNull
-        {
-            get
-            {
-                if (ValidTo4.HasValue)
-                {
-                    return ValidTo4.Value;
-                }
-                return DateTime.MinValue;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the next expiry date: 0 on the expiry day itself, null
+        /// when GetNextExpiryDate finds no date.
+        /// </summary>
+        public int? GetDaysToNextExpiry(DateTime asOf)
+        {
+            DateTime? nextExpiryDate = GetNextExpiryDate(asOf);
+            if (!nextExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return (nextExpiryDate.Value.Date - asOf.Date).Days;
         }
 
         /// <summary>
         /// Fills only some inherited person fields, leaving UserLogins, NationalIdNumber and the
-        /// base AttributeValues null; Id comes from a fresh NewGuid on each call.
+        /// base AttributeValues null; Id comes from a fresh NewGuid on each call. Of the expiry
+        /// dates only ValidTo is set, so GetExpiryDates returns a single date.
         /// </summary>
         public static DocumentProtocolDto GetExample()
         {
